Capturing the stack frame in TestException and collecting marked methods in TestSuite.AddAll both take more nesting than the work needs: a search for a position that is already known, and checks that can never fail. Make both read as what they do, so the conditions that matter stand out. The captured frame and the collected tests must stay exactly as they are today.

The TestException constructor wants one thing, the frame at index 2 of the current trace. It sets frame to 2 and then walks i from 0 to st.FrameCount until i equals frame, which is a linear search for an index it already holds. Around that sits a test of st against null, though st was assigned from a new expression on the line before. The only condition that matters, whether the trace is long enough to have an index 2, is hidden in the loop bound.

AddAll has a similar layer. It asks each method for attributes of type UnitTest, then casts every element to Attribute and checks the result for null. GetCustomAttributes with that type argument only returns instances of it, and an attribute type is always an Attribute, so the cast cannot yield null. The branch suggests that something is being filtered when nothing is, and it pushes the code that builds the test one level deeper than necessary.

For the frame I compare frame with st.FrameCount and call GetFrame once. I could call GetFrame with no bound at all and lean on it returning null past the end, but the comment above promises null for fewer than three frames, and an explicit comparison shows where that comes from. In AddAll I drop only the cast and its check. The check on cinfo.Length stays, because a type without public constructors really does give an empty array. I also keep the loop over the attributes rather than reducing it to a yes or no question, so that one test is still added per attribute found, whatever is put on a method.

Take a trace of 12 frames. Today the loop passes over i = 0 and i = 1, stores the frame at i = 2 and breaks; afterwards 2 < 12 holds and the same frame is stored directly. With a trace of 2 frames, the loop ends without a match and m_frame stays null; afterwards 2 < 2 is false and it stays null too. If GetFrame itself gives null at index 2, m_frame is null either way. For a case with one marked method and a parameterless constructor, AddAll builds one instance, sets its method name and adds it, both before and after.

Tests throw TestException directly with a message, so that constructor has to keep its signature and its place in the call chain. One thing deserves a check: the index counts the constructor as frame 0, and a shorter body is a likelier candidate for inlining, so a test should raise the exception through a helper and assert that StackFrame names the helper's caller, in an optimised build as well. A second test should pin that AddAll followed by a run executes each marked method once and skips unmarked ones.

@@ -23,21 +23,9 @@
             // caller's caller; when the trace has fewer than three frames, m_frame stays null.
             int frame = 2;
             StackTrace st = new StackTrace( true );
-            if( st != null )
+            if( frame < st.FrameCount )
             {
-                StackFrame sf = null;
-                for( int i = 0; i < st.FrameCount; ++i )
-                {
-                    if( i == frame )
-                    {
-                        sf = st.GetFrame( i );
-                        if( sf != null )
-                        {
-                            m_frame = sf;
-                            break;
-                        }
-                    }
-                }
+                m_frame = st.GetFrame( frame );
             }
         }
 
@@ -95,19 +83,15 @@
                 object[] customAttribs = method.GetCustomAttributes( typeof( UnitTest ), false );
                 foreach( object attrib in customAttribs )
                 {
-                    Attribute attr = attrib as Attribute;
-                    if( attr != null )
+                    ConstructorInfo[] cinfo = t.GetConstructors();
+                    if( 0 < cinfo.Length )
                     {
-                        ConstructorInfo[] cinfo = t.GetConstructors();
-                        if( 0 < cinfo.Length )
-                        {
-                            // The passed instance supplies only its type. Each test gets a new
-                            // object from the first constructor, invoked with no arguments, so
-                            // that constructor must be parameterless.
-                            TestCase newTest = cinfo[0].Invoke( null ) as TestCase;
-                            newTest.SetTestMethod( method.Name );
-                            m_tests.Add( newTest );
-                        }
+                        // The passed instance supplies only its type. Each test gets a new
+                        // object from the first constructor, invoked with no arguments, so
+                        // that constructor must be parameterless.
+                        TestCase newTest = cinfo[0].Invoke( null ) as TestCase;
+                        newTest.SetTestMethod( method.Name );
+                        m_tests.Add( newTest );
                     }
                 }
             }
